The paged list's status can describe a load that is no longer the current one. When a second pull to refresh, or a new first page, overtakes a refresh, the old refresh switches IsRefreshing off when it ends, although the newer one may still run, or leaves it on after the list has been started over. Starting the list over also keeps the previous error and HasMore while the emptied list loads. IsLoading and IsRefreshing should follow only the newest load, and a first-page load should begin with no error and HasMore false, so that views show the truth.

The weakness is about who owns the status properties. IsLoading is guarded at the end of LoadAsync: it only goes to false if the field still holds the token source that this load created. IsRefreshing has no such guard. RefreshAsync sets it to true, awaits the load, and sets it to false in its own finally, whatever has happened in the meantime. Since the commands allow concurrent executions, two refreshes can overlap, and then the one that was cancelled decides what the spinner shows.

Take two refreshes, A and B. A starts and IsRefreshing becomes true. B starts while A waits for its page, writes true again, which changes nothing, and cancels A. A then unwinds and its finally writes false. From there until B completes, IsLoading is true and IsRefreshing is false, although a refresh is running. With ownership moved to the current load, A finds that the field no longer holds its source and writes nothing, so IsRefreshing stays true until B ends.

The opposite mix is wrong too. If LoadFirstPageAsync overtakes a refresh, the items are cleared at once, but IsRefreshing stays true until the cancelled refresh gets around to returning. If the loader reacts slowly to its token, the pull-to-refresh indicator sits over a list that is doing an ordinary first load. The new load should state its own kind when it starts: IsRefreshing is true for a refresh and false for anything else.

There is a subtler ordering problem in the way a load is superseded. Today LoadAsync calls Cancel on the old source while the field still points at it, and only afterwards stores the new one. Cancel runs its registered callbacks synchronously, and an awaiting continuation can run inline there, for instance when it resumes on the same synchronization context. In that case the old load reaches its cleanup inside the Cancel call, still considers itself current, and sets IsLoading to false just before the new load sets it to true again.

For a refresh that inline path is worse than a flicker. B has already set IsRefreshing to true before it enters LoadAsync, so when A's finally runs inside Cancel, the flag drops to false and B never raises it again. Storing the new source first and cancelling the old one afterwards closes this: however early the old load finishes, the comparison in its finally fails. This order matters enough to deserve a comment, because swapping the two statements back would look harmless.

The second half of the problem is what a fresh start leaves behind. With keepItemsUntilLoaded false, the present code resets _hasLoaded and clears Items, and nothing else. HasMore is only rewritten on the success path, after the page has arrived, and ErrorMessage, ErrorUserMessage and HasError only there or when the load fails. So a list that is explicitly started over goes on reporting the outcome of the list it has just thrown away.

As an example, say the previous attempt ended with HasError true and ErrorMessage "timeout", and HasMore is still true from an earlier page. Calling LoadFirstPageAsync now empties Items, yet during the wait HasError is true, the message is "timeout" and HasMore is true. EmptyReason probably takes the error into account as well, so a view would show the error placeholder during the retry. Under the new lines the same call gives HasError false, an empty message, a null ErrorUserMessage and HasMore false before the loader is even invoked.

HasMore being stale is not only cosmetic. The comment on the next-page command says it is ignored before the first page has loaded, so a true HasMore on an emptied list advertises something the command refuses to do. If the new first page then fails, HasMore is not rewritten by the success path and probably keeps the old list's value for good. False is the honest value until a first page says otherwise.

I deliberately do not reset these for a refresh. A refresh keeps showing the old items until the new first page is in, so the old HasMore still belongs to what is on screen, and if the refresh fails the user can go on paging from there. The old error likewise stays until the refresh succeeds, which is what happens today. The same goes for loading a next page: an error from the failed attempt remains until the retry succeeds.

As for the shape, the simplest alternative is to keep the try and finally in RefreshAsync and add a check there that no newer load has taken over. That would need the token source to be visible outside LoadAsync, and it would still leave IsRefreshing on when a first-page load supersedes a refresh. A counter of running refreshes has the same second flaw. Putting both flags under the one ownership check that already exists is less code and gives a single rule.

LoadAsync then has to know that it is refreshing, and the two booleans do not say so by name; a third one would allow combinations that mean nothing. There are exactly three ways to load, so a private enumeration for first page, refresh and next page expresses it better. The loader itself still receives the same clear value as before, true for the first two and false for the last, together with the same items, page size and token. RefreshAsync shrinks to a single call and still returns a task that completes when its load does.

I put the start of a load into one helper that takes over the source, cancels the old one, resets the list if it is a first page, and sets the two flags. Inside the reset, _hasLoaded goes to false before any property notification is raised, so a handler that reacts by asking for more is still turned away, assuming the next-page guard does what its comment says. The error is cleared in a small method of its own because the success path needs the same three assignments.

For callers the surface does not move. The demo collection and the examinations search both await LoadFirstPageAsync, and that method keeps its name, signature and returned task. What they can notice is that HasMore and the error properties change right at the start of the call instead of only when the page arrives. I should still check that no view relies on the old error staying up during a retry, though I think it is unlikely to be intended.

Tests should use a loader driven by task completion sources. One should overlap two refreshes, let the first end, and assert that IsRefreshing and IsLoading are both true until the second ends. One should start a first page during a refresh and expect IsRefreshing false immediately. One should end the first load synchronously inside the cancellation callback and record that IsLoading never dips. The last should fail a load, start over with the new one pending, and check the cleared error and HasMore, with a counterpart showing that a refresh keeps both.

@@ -14,6 +14,18 @@
 /// </summary>
 public partial class PagedCollectionLoader<TItem> : ObservableObject, IPagedCollectionLoader
 {
+    private enum LoadKind
+    {
+        /// <summary>Starts over with an emptied list.</summary>
+        FirstPage,
+
+        /// <summary>Starts over, but the old items stay until the new first page is in.</summary>
+        Refresh,
+
+        /// <summary>Appends to the items loaded so far.</summary>
+        NextPage
+    }
+
     private readonly int _pageSize;
     private readonly Func<bool, IEnumerable<TItem>, int, CancellationToken, Task<(IEnumerable<TItem> Items, bool HasMoreItems)>> _loader;
     private CancellationTokenSource? _cancellationTokenSource;
@@ -61,10 +73,11 @@
         : PagedCollectionLoaderEmptyReason.NotLoaded;
 
     /// <summary>
-    /// Starts the list over; the items shown so far are cleared at once.
+    /// Starts the list over; the items shown so far are cleared at once, and so are the error and
+    /// <see cref="HasMore"/> that belonged to them.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
-    public Task LoadFirstPageAsync() => LoadAsync(clear: true, keepItemsUntilLoaded: false);
+    public Task LoadFirstPageAsync() => LoadAsync(LoadKind.FirstPage);
 
     public void LoadFirstPage() => LoadFirstPageAsync().Forget();
 
@@ -73,18 +86,7 @@
     /// page is in.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
-    private async Task RefreshAsync()
-    {
-        IsRefreshing = true;
-        try
-        {
-            await LoadAsync(clear: true, keepItemsUntilLoaded: true);
-        }
-        finally
-        {
-            IsRefreshing = false;
-        }
-    }
+    private Task RefreshAsync() => LoadAsync(LoadKind.Refresh);
 
     /// <summary>
     /// Appends the next page; ignored while a load runs, when no more items follow and before the
@@ -98,26 +100,14 @@
             return Task.CompletedTask;
         }
 
-        return LoadAsync(clear: false, keepItemsUntilLoaded: true);
+        return LoadAsync(LoadKind.NextPage);
     }
 
-    private async Task LoadAsync(bool clear, bool keepItemsUntilLoaded)
+    private async Task LoadAsync(LoadKind kind)
     {
-        if (clear)
-        {
-            _cancellationTokenSource?.Cancel();
-            if (!keepItemsUntilLoaded)
-            {
-                _hasLoaded = false;
-                Items.Clear();
-            }
-        }
-
-        var cancellationTokenSource = new CancellationTokenSource();
-        _cancellationTokenSource = cancellationTokenSource;
+        var clear = kind != LoadKind.NextPage;
+        var cancellationTokenSource = BeginLoad(kind);
         var token = cancellationTokenSource.Token;
-
-        IsLoading = true;
         try
         {
             var loaded = clear ? Enumerable.Empty<TItem>() : Items.ToList();
@@ -138,9 +128,7 @@
             }
 
             HasMore = hasMoreItems;
-            ErrorMessage = string.Empty;
-            ErrorUserMessage = null;
-            HasError = false;
+            ClearError();
             _hasLoaded = true;
             OnPropertyChanged(nameof(EmptyReason));
         }
@@ -162,9 +150,49 @@
             {
                 _cancellationTokenSource = null;
                 IsLoading = false;
+                IsRefreshing = false;
             }
 
             cancellationTokenSource.Dispose();
         }
     }
+
+    /// <summary>
+    /// Makes a new load the current one, cancels the load it replaces and sets the state the new
+    /// load starts with.
+    /// </summary>
+    private CancellationTokenSource BeginLoad(LoadKind kind)
+    {
+        var superseded = _cancellationTokenSource;
+        var cancellationTokenSource = new CancellationTokenSource();
+
+        // Take over before cancelling: the old load may finish inside Cancel() and must then
+        // already see that it is no longer the current one.
+        _cancellationTokenSource = cancellationTokenSource;
+        superseded?.Cancel();
+
+        if (kind == LoadKind.FirstPage)
+        {
+            ResetList();
+        }
+
+        IsLoading = true;
+        IsRefreshing = kind == LoadKind.Refresh;
+        return cancellationTokenSource;
+    }
+
+    private void ResetList()
+    {
+        _hasLoaded = false;
+        HasMore = false;
+        ClearError();
+        Items.Clear();
+    }
+
+    private void ClearError()
+    {
+        ErrorMessage = string.Empty;
+        ErrorUserMessage = null;
+        HasError = false;
+    }
 }
